When two vehicles run side by side, the lead can change hands on every leader check, and each swap is announced at once, so anything that reacts to it flickers. A vehicle passed on the track should keep the lead until it has been behind for a quarter of a second. The first leader, a disqualified leader and the first finisher should still take effect immediately.

UpdateLeader works out who is ahead and, as soon as that vehicle is non-null and differs from _leader, stores it and broadcasts OnArbiterClaimLeaderChange. Nothing measures how long the newcomer has been in front. By its own comment the leader is simply the furthest vehicle still in the race, so two bikes wheel to wheel can trade places on successive checks, and each trade is a fresh announcement. The check probably runs every frame during the race, which makes the worst case one message per frame.

I want the hold expressed in time, not as a margin of track progress. The scale of the progress value is not something I can rely on here, and a margin would also mean that a slow but real overtake goes unannounced until the gap is wide enough. Time is simple: remember the last moment the current leader was in front, and give up the lead only when 0.25 seconds have gone by since then. One float is enough, with no need to track a challenger separately. If the old leader gets back in front even once, the moment is refreshed and the wait starts again.

The hold must apply only to a pass on the track. With no leader yet, the first one found is taken immediately. If the current leader is in _disqualified, waiting would keep a vehicle that is out of the race on top, so that skips the hold too. Once _finished has an entry the order is settled and there is nothing to smooth. When no candidate is found, the old leader stays in place, as it does now. A restart needs nothing extra as long as it clears _leader, since an empty leader bypasses the hold and sets the time anew.

The finish needs care. If the player passes the opponent 0.1 seconds before the line, the hold is still running when the player crosses. The periodic leader check probably stops once the race is over, so the opponent could remain leader for good. I therefore refresh the leader in OnVehicleNavPerformFinish, right after OnPilotPerformFinishing goes out; the finisher is already in _finished by then, so the first one home takes the lead at once. The race code also asks this class for GetWinner, which should keep answering from the finishing order, but that is worth confirming.

Suppose the opponent leads and was last in front at 40.00, and the player is ahead from 40.02 on. Today the change is announced at 40.02. With the hold, a check at 40.10 sees 0.10 seconds and keeps the opponent, and one at 40.26 sees 0.26 and announces the player. If the two alternate on every check, today's result is a message each time, while the new result is none. Tests should pin down both sequences, plus the immediate switch on disqualification and a finish inside the hold.

@@ -16,6 +16,10 @@
 	public class ArbiterRegular : ArbiterBase
 	{
 		private const float RESTART_COUNTDOWN_DELAY = 2f;
+
+		// Seconds a leader passed on the track keeps the lead after it was last in front.
+		private const float LEADER_CHANGE_HOLD = 0.25f;
+		private float _leaderAheadTime;
 
 		private ArbiterRules _rules;
 		private RaceSupervisor _raceSvr;
@@ -391,7 +395,8 @@
 
 		/// <summary>
 		/// Finishers lead in their finishing order; otherwise the furthest vehicle still in the race
-		/// leads. A change is announced.
+		/// leads. A leader passed on the track keeps the lead until it has been behind for
+		/// LEADER_CHANGE_HOLD seconds, so that a close fight does not flicker. A change is announced.
 		/// </summary>
 		private void UpdateLeader()
 		{
@@ -415,9 +420,24 @@
 				}
 			}
 
-			if (leader != null && leader != _leader)
+			if (leader == _leader)
+			{
+				_leaderAheadTime = Time.time;
+				return;
+			}
+
+			// Only a pass on the track has to last; the first leader, a finisher and the
+			// replacement of a disqualified leader count at once.
+			bool passedOnTrack = _leader != null && _finished.Count == 0 && !_disqualified.Contains(_leader);
+			if (passedOnTrack && Time.time - _leaderAheadTime < LEADER_CHANGE_HOLD)
+			{
+				return;
+			}
+
+			if (leader != null)
 			{
 				_leader = leader;
+				_leaderAheadTime = Time.time;
 				Messager.BroadcastGlobalMessage(new OnArbiterClaimLeaderChange { leader = leader });
 			}
 		}
@@ -464,6 +484,9 @@
 			_raceTimes[msg.vehicle] = Time.time - _startTime;
 			Messager.BroadcastGlobalMessage(new OnPilotPerformFinishing { vehicle = msg.vehicle });
 
+			// The race may end right here, so a pass just before the line is settled now.
+			UpdateLeader();
+
 			Race_HandleCrossFinishLine crossFinishLine = Env.play.GetExclusion<Race_HandleCrossFinishLine>();
 			if (msg.vehicle.IsPlayer() && crossFinishLine != null)
 			{
